When an existing non-bank payment method ("其它") is edited and only its 有付款方式 or 有收款方式 box is toggled, pressing OK closes the dialog with Cancel and nothing is saved, so the change is silently lost. The no-change shortcut should treat those two flags as edits for "其它" as well. Bank-card editing should keep its current behaviour.

In btn_Ok_Click, a "修改" run first checks whether anything changed and, if not, closes with DialogResult.Cancel without calling Save. The two type branches do not test the same fields. The "银行卡" branch compares 备注, 名称, 是否付款方式, 是否收款方式, 是否快递 and the prefixed 图片. The "其它" branch compares only 备注, 名称 and 是否快递, through a local _isKuaidi. The pay and receive checkboxes are probably still shown for "其它", because only the icon label and combo box are hidden for that type, and Save probably passes _isPay and _isGet to Do_资产分类_修改 for both types. Both points are still to be confirmed against ShowTexts and Save. If they hold, a user can change either flag on a "其它" record and the dialog reports "no change".

An example: a "其它" record has 是否付款方式 = 0, 是否收款方式 = 1 and 是否快递 = 0. The user ticks 有付款方式 and leaves the text fields alone. Today 备注 and 名称 match and 是否快递 (0) equals _isKuaidi (0), so the dialog returns Cancel and the flag stays 0 in the database. After the fix, 是否付款方式 (0) differs from the checkbox value (1), so the shortcut is skipped, Save runs and the dialog returns OK. If the user changes nothing, every comparison still matches and Cancel comes back as before.

Adding two clauses to the "其它" condition would fix it, but the two lists would still be kept by hand and could drift apart again. Instead I move the fields both types can edit (备注, 名称 and the three flags) into one private comparison method, IsSameAsRecord. The "银行卡" branch then uses that method plus its existing 图片 check. The "其它" branch uses only the method, because that type has no icon to compare. I leave the icon out of the shared method on purpose. For "其它" the combo box items are cleared after loading, so any comparison of an icon there would be meaningless. The prefix logic that makes the bank-card icon comparable also stays where it is, next to its comment.

The method reads _oFinance_ZiChan without a null check. That is the same as the present inline comparisons, and it is only reached on the "修改" path. There the record has probably been checked already, because ShowTexts disables the panel when it is missing. Bank-card behaviour does not change: the combined condition tests exactly the six fields it tested before. Operator types other than "修改", and ZiChan types other than the two known ones, still go straight to Save. The _isKuaidi local in btn_Ok goes away because nothing else uses it. The variable of the same name in Save is a separate local and is not touched.

A test should open a "其它" record in "修改", toggle only 有收款方式, press OK, and check that DialogResult is OK and that Save ran. A second case should press OK with no edits and still get Cancel. For "银行卡", changing only the icon should still save, and an untouched form should still cancel.

@@ -109,12 +109,7 @@
                     }
                     // When nothing the form can edit has changed, the dialog returns Cancel
                     // without calling Save. The caller can use this to skip a reload.
-                    if (this._oFinance_ZiChan.备注 == this.txt_备注.Text
-                        && this._oFinance_ZiChan.名称 == this.txt_名称.Text
-                        && this._oFinance_ZiChan.是否付款方式 == ((this.cb_付款方式.Checked) ? 1 : 0)
-                        && this._oFinance_ZiChan.是否收款方式 == ((this.cb_收款方式.Checked) ? 1 : 0)
-                        && this._oFinance_ZiChan.是否快递 == ((this.cb_快递.Checked) ? 1 : 0)
-                        && this._oFinance_ZiChan.图片 == _strTupian)
+                    if (this.IsSameAsRecord() && this._oFinance_ZiChan.图片 == _strTupian)
                     {
                         this.DialogResult = DialogResult.Cancel;
                         this.Close();
@@ -123,10 +118,9 @@
                 }
                 else if (_strZiChanType == "其它")
                 {
-                    int _isKuaidi = (this.cb_快递.Checked) ? 1 : 0;
-                    if (this._oFinance_ZiChan.备注 == this.txt_备注.Text
-                        && this._oFinance_ZiChan.名称 == this.txt_名称.Text
-                        && this._oFinance_ZiChan.是否快递 == _isKuaidi)
+                    // "其它" has no icon to compare, but its pay and receive flags are editable
+                    // and must count as changes just like for bank cards.
+                    if (this.IsSameAsRecord())
                     {
                         this.DialogResult = DialogResult.Cancel;
                         this.Close();
@@ -762,6 +756,17 @@
             }
         }
 
+        // Compares the fields that both bank cards and other payment methods let the user edit
+        // with the stored record. The icon is left out; only the "银行卡" branch compares it.
+        private bool IsSameAsRecord()
+        {
+            return this._oFinance_ZiChan.备注 == this.txt_备注.Text
+                && this._oFinance_ZiChan.名称 == this.txt_名称.Text
+                && this._oFinance_ZiChan.是否付款方式 == ((this.cb_付款方式.Checked) ? 1 : 0)
+                && this._oFinance_ZiChan.是否收款方式 == ((this.cb_收款方式.Checked) ? 1 : 0)
+                && this._oFinance_ZiChan.是否快递 == ((this.cb_快递.Checked) ? 1 : 0);
+        }
+
         private void Save()
         {
             int _iID = 0;
